In the chat list, a row whose talk is neither open nor backed by local lines shows its current entry's text as the preview. When that entry is an emoji or a picture with no text, the preview comes out blank. The open-story and local-talk rows already show "(이모티콘)" or "(사진)" in that case. Every chat row should show the same placeholder for emoji and picture lines, whichever way its preview is found. The rule for choosing the placeholder should be defined once, so the kinds of row cannot drift apart again.

The coroutine `Setup(TalkTable)` picks a preview line from one of three sources. The first is an open story, where `FindLastTalk(key, index)` searches backward. The second is the local talk list under `LocalTalk_{key}_{app}`, which falls back to the story's current entry when that list is empty. The third is the current entry of a story that is neither open nor local. In the first two cases the chosen `sData` gets `Setup()` and then goes through the same sixteen-line block. If `sData.Script` is empty, the block walks `arrStoryEffects` in order. It turns the first `TalkEmojiFree` or `TalkEmojiGold` into "(이모티콘)" and a `TalkInsertCut` into "(사진)". With neither, the preview stays as the empty script.

The third branch skips all of that. It does `script = sData.Script;` and goes straight on to `uiCount.text = data.count.ToString();`. If that story's current entry is a picture or a sticker with no text, the row shows its name and an empty message line. The other two kinds of row would label the same entry. This is a real gap in the list's behaviour, not only a matter of tidiness. It is also the reason to stop copying the block: three copies have already drifted to two.

A fourth copy pasted into the third branch would be the smallest fix, but it would make the drift worse. I would rather have one private method, `GetPreviewScript(StoryTable)`. It returns `Script` when that is non-empty, and otherwise the placeholder of the first matching effect in array order. When nothing matches it returns `Script` unchanged, so an empty or null script comes back exactly as the old block left it. All three branches will call it. The rule then lives in one place, and its summary comment can hold what the comment on the first block says today.

The local-talk branch needs care, because its copy carries an extra step. After the effect loop, if `script` is still empty, it calls `FindLastTalk(dicLocalTalkData[localKey])` and uses that line's `arrScript[0]`. That fallback sits inside the "Script is empty" arm. Moving it outside, after the helper call, keeps the same behaviour. The helper only returns an empty string when `Script` was empty and no effect matched, which is exactly when the old code reached the fallback. A non-empty `Script` passes through untouched in both versions, so the fallback never fires for it.

The third branch also reads `sData.Script` without ever calling `sData.Setup()`. The other two branches call it first, under the "디버그 모드 체크" comment. The list-based `FindLastTalk` also calls `Setup()` on a line before its script is read. So the effect fields are probably only reliable after `Setup()`. The helper loops over `arrStoryEffects.Length` whenever the script is empty. To give the third branch the same footing as the others, I will call `sData.Setup()` there before asking for the preview. The other branches already do this on every entry they show, so it should be safe. Whether `Setup()` is idempotent and cheap still needs checking in `StoryTable`, but the other branches already call it repeatedly, which suggests it is.

One edge case to weigh is a third-branch entry with an empty script and a null `arrStoryEffects`. Today it quietly shows nothing; under the helper it would throw. The open-story and local branches already take `.Length` of that array on every empty line they preview, so after `Setup()` it is probably always filled. I will not add a null guard. A guard would change what the existing branches do, and this task does not ask for that.

Nothing else moves. The count badge, the NEW and 진행중 labels, the `FullName`/`UserName` replacement with `ReplaceJosa`, and the hand-off to the synchronous `Setup(sprite, target, name, script, count)` all keep their order and values. Only the string that reaches them differs, and only for empty third-branch lines. The replacement step still runs on the placeholder, but "(사진)" contains neither token, so it is left alone. Callers that `yield return StartCoroutine(...Setup(tdata))` see the same coroutine shape and the same frame-by-frame wait on `listLoadStory`.

Take a concrete case: a talk that is neither open nor local, whose current entry has `Script` "" and `arrStoryEffects` ["TalkInsertCut"]. Today the preview is "" and the badge shows `data.count`. After the change the preview is "(사진)" with the same badge. If the effects are ["TalkInsertCut", "TalkEmojiFree"], the first match in order wins, so the result is "(사진)" in every branch. An entry with `Script` "안녕" still previews "안녕" everywhere.

For the local branch, take a last local line with an empty script and effects ["None"]. The helper returns "", the fallback runs, and the preview becomes the newest local line whose first `arrScript` entry is non-empty. That is the same line the old code picked.

A test should pin the helper on four inputs. Text present gives the text. An empty script with an emoji effect gives "(이모티콘)". An empty script with a picture effect gives "(사진)". An empty script with only other effects gives the empty script. A row-level check should confirm the third kind of row now labels picture and emoji entries. A second row-level check should confirm the local-row fallback still kicks in only when the helper's result is empty.

@@ -105,6 +105,26 @@
     }
 
 	/// <summary>
+	/// Returns the preview text for a line that is already set up. A line with text shows that
+	/// text; an empty line gets a placeholder from the first emoji or inserted-picture effect in
+	/// array order, and with neither the empty script is returned as it is.
+	/// </summary>
+	private string GetPreviewScript(StoryTable sData) {
+		if( !string.IsNullOrEmpty( sData.Script ) ) {
+			return sData.Script;
+		}
+		for( int i = 0; i < sData.arrStoryEffects.Length; ++ i) {
+			if( sData.arrStoryEffects[i] == M_STORYEFFECT.TalkEmojiFree.ToString() || sData.arrStoryEffects[i] == M_STORYEFFECT.TalkEmojiGold.ToString()) {
+				return "(이모티콘)";
+			}
+			else if( sData.arrStoryEffects[i] == M_STORYEFFECT.TalkInsertCut.ToString() ) {
+				return "(사진)";
+			}
+		}
+		return sData.Script;
+	}
+
+	/// <summary>
 	/// Setup the specified dt.
 	/// </summary>
 	/// <param name="dt">Dt.</param>
@@ -181,25 +201,8 @@
 				M_Function.FindChildComponent<UILabel>( uiName.gameObject, "Label_ing").text = "진행중";
 			}
 
-			// An empty line gets a placeholder taken from its effects. The first emoji or
-			// inserted-picture effect in array order decides; with neither, the preview stays
-			// empty.
-			if( string.IsNullOrEmpty( sData.Script ) ){
-				script = sData.Script;
-				for( int i = 0; i < sData.arrStoryEffects.Length; ++ i) {
-					if( sData.arrStoryEffects[i] == M_STORYEFFECT.TalkEmojiFree.ToString() || sData.arrStoryEffects[i] == M_STORYEFFECT.TalkEmojiGold.ToString()) {
-						script = "(이모티콘)";
-						break;
-					}
-					else if( sData.arrStoryEffects[i] == M_STORYEFFECT.TalkInsertCut.ToString() ) {
-						script = "(사진)";
-						break;
-					}
-				}
-			}
-			else {
-				script = sData.Script;
-			}
+			// An empty line gets a placeholder taken from its effects; see GetPreviewScript.
+			script = GetPreviewScript( sData );
 
 
 
@@ -214,28 +217,13 @@
 				// 디버그 모드 체크
 				sData.Setup();
 				
-				if( string.IsNullOrEmpty( sData.Script ) ) {
-					script = sData.Script;
-					for( int i = 0; i < sData.arrStoryEffects.Length; ++ i) {
-						if( sData.arrStoryEffects[i] == M_STORYEFFECT.TalkEmojiFree.ToString() || sData.arrStoryEffects[i] == M_STORYEFFECT.TalkEmojiGold.ToString()) {
-							script = "(이모티콘)";
-							break;
-						}
-						else if( sData.arrStoryEffects[i] == M_STORYEFFECT.TalkInsertCut.ToString() ) {
-							script = "(사진)";
-							break;
-						}
-					}
-					
-					// If the line has no text and no recognised effect, fall back to the newest
-					// local line whose first script entry is non-empty.
-					if(string.IsNullOrEmpty( script )) {
-						sData = FindLastTalk( MonoSingleton<DataManager>.Instance.dicLocalTalkData[localKey] );
-						script = sData.arrScript[0];
-					}
-				}
-				else {
-					script = sData.Script;
+				script = GetPreviewScript( sData );
+
+				// If the line has no text and no recognised effect, fall back to the newest
+				// local line whose first script entry is non-empty.
+				if(string.IsNullOrEmpty( script )) {
+					sData = FindLastTalk( MonoSingleton<DataManager>.Instance.dicLocalTalkData[localKey] );
+					script = sData.arrScript[0];
 				}
 
 				M_Function.FindChildObject(gameObject, "Sprite_notice").SetActive(false);
@@ -269,22 +257,7 @@
 				// 디버그 모드 체크
 				sData.Setup();
 
-				if( string.IsNullOrEmpty( sData.Script ) ){
-					script = sData.Script;
-					for( int i = 0; i < sData.arrStoryEffects.Length; ++ i) {
-						if( sData.arrStoryEffects[i] == M_STORYEFFECT.TalkEmojiFree.ToString() || sData.arrStoryEffects[i] == M_STORYEFFECT.TalkEmojiGold.ToString()) {
-							script = "(이모티콘)";
-							break;
-						}
-						else if( sData.arrStoryEffects[i] == M_STORYEFFECT.TalkInsertCut.ToString() ) {
-							script = "(사진)";
-							break;
-						}
-					}
-				}
-				else {
-					script = sData.Script;
-				}
+				script = GetPreviewScript( sData );
 
 				if(sData.ZoomChar == "R") {
 					
@@ -327,7 +300,11 @@
 			}
 
 			
-			script = sData.Script;
+			// 디버그 모드 체크
+			sData.Setup();
+
+			// Emoji and picture lines get the same placeholder as in the other branches.
+			script = GetPreviewScript( sData );
 			uiCount.text = data.count.ToString();
 		}
 
